The user-center side navigation has a place for a number on each entry, but it starts empty and the control gives a page no way to fill it for a chosen section. Let the page supply numbers per section, one at a time or several together. Large numbers should be shortened so they fit, and zero should show nothing. For the inbox and the followers entry the number means new items, so it should disappear once that section is opened, while the navigation event tells the page what it was. Logging out must remove every number.

Every entry in the navigation carries a Count, and the comment on the list says it starts out null. The view model's summary says Count is the one property that raises PropertyChanged, so it is evidently meant to change after the list is bound. The control itself has no operation for this. A page that knows there are five new messages has to walk NavItemForUserCenterList, find the right entry and write a string into it.

That leaves three decisions to whichever page does the writing: how the number looks, when it goes away, and what happens to it when the user logs out. All three belong with the navigation, because this control knows which entry is opened and handles the log-out click. I want callers to pass a section and a plain integer and leave the rest to the control.

The lookup by section already exists inside SetCurrentSeclection, as a loop comparing NavItemType. I need the same search to set a number, so I move it into a private FindNavItem that returns the first match or null. SetCurrentSeclection keeps its behaviour: it selects the first matching entry, and a type with no entry leaves the selection alone. The user-center page calls it with Tiezi, and that call still compiles and selects the same entry.

On top of that sit SetCount for one section, SetCounts for several and ClearCounts for all of them. SetCounts takes a dictionary keyed by UserCenterType, because a page probably learns several figures from one answer. Sections missing from the dictionary keep the number they have. I prefer that to treating absence as zero, since a partial answer would otherwise wipe figures it says nothing about.

The entry needs to hold the integer as well as the text. If I only stored the string, I would have to parse it back to learn how many items were waiting, and that fails as soon as the text is shortened. So the view model gets a Number, and its setter derives Count from it. Whatever template binds Count today goes on receiving its changes through the same property. I expect the markup to show Count already, but that still has to be checked.

For the text, anything up to 99 is written as it is and anything above becomes 99+. Zero gives null, the same state an entry starts in. A negative figure makes no sense here, so it is stored as zero. I considered throwing for it, but these are decorative figures that probably come from a server, and a bad one should not stop the page from working.

Some values make this concrete. Today the Email entry is created with no Count, so it has no text until somebody writes a string into it by hand. With the new code, setting Email to 5 gives Number 5 and Count "5". Setting it to 120 gives Number 120 and Count "99+". Setting it to 0 or to -3 gives Number 0 and Count null. At the boundary, 99 gives "99" and 100 gives "99+".

The number does not mean the same thing everywhere. For posts, favourites or downloads it is a total, and looking at the section does not change it. For the inbox and for the people who follow the user it says that something new has arrived, and it is out of date once the section is opened. I mark those two entries with IsNewItemCount in the list itself, next to their names and icons. A switch on UserCenterType in the selection handler would also work, but it would split the description of an entry across two places.

The clearing goes into ListBoxForNav_SelectionChanged, because both a click and SetCurrentSeclection end up there. The order matters. If I raised NavClick first and cleared afterwards, a handler that loads the section and immediately sets a fresh number would have it wiped as soon as it returned. So I read the number, clear it if the entry is marked, and only then raise the event.

Clearing first means a handler can no longer find the old figure on the entry, and it may want it, for instance to highlight the newest messages. UserCenterEventArgs therefore gets an OpenedCount. The present code builds the arguments from the type alone, so opening Email with 120 waiting tells the handler only that Email was chosen. With the new code the handler gets Email and 120, while the entry already shows nothing. The one-argument constructor stays, with OpenedCount at 0, and the page's existing handler, which takes the same argument type, needs no change.

One case needs a deliberate choice: a number arriving for Email while Email is already the selected entry. I let it appear. The open section probably does not refresh itself, so the number is an honest signal. Clicking the same entry again does not change the selection, though, so that click will not clear it. A page that refreshes the open section should set the number back to 0 itself, and the comment on SetCount says so.

Log-out needs its own step. The handler resets the login flag, the cookies and the user info and clears the client user cache, but nothing there touches the entries. If this control outlives the session, the next account would see the previous one's figures. I call ClearCounts right after the cache is cleared and before the main page's LoginOut, so the numbers are gone before anything reacts to the log-out.

Number's setter always assigns Count, even when the integer has not changed. The list and Count are public, so other code may have written a string directly while Number is still 0. An early return on an equal number would leave that string in place after ClearCounts. Assigning every time means that clearing really clears, whoever wrote the text.

Tests should pin down the texts for 0, -3, 99, 100 and 120, and that SetCounts leaves unnamed sections alone. They should open Email with a number and check that OpenedCount carries it and that the entry is already empty inside the handler. They should also open Collect with a number and check that it stays, and let a handler set a new number for Email and check that it survives the event. ClearCounts should empty an entry whose Count was written directly.

@@ -5,6 +5,9 @@
  * position, so display order can differ from the enum's order. The log-out area clears the shared
  * login state and user cache, tells the desktop main page to log out, and sends its frame to a new
  * recommendation page.
+ *
+ * Pages can give each entry a number through SetCount or SetCounts. On entries that count new items
+ * the number goes away when the entry is opened, and logging out removes all of them.
  */
 namespace NorleDex.Controls
 {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// List order is display order; each entry pairs a normal and an active icon loaded from
-        /// relative asset paths, and Count starts out null.
+        /// relative asset paths. Count starts out null, so no number shows until SetCount or
+        /// SetCounts supplies one. Entries marked IsNewItemCount lose their number when opened.
         /// </summary>
         public List<NavItemForUserCenter> NavItemForUserCenterList = new List<NavItemForUserCenter>()
         {
@@ -38,9 +42,9 @@
             new NavItemForUserCenter(){Name="我的收藏",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/shoucang.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/shoucang_s.png",UriKind.Relative)),NavItemType=UserCenterType.Collect},
             new NavItemForUserCenter(){Name="已下载",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/xiazai.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/xiazai_s.png",UriKind.Relative)),NavItemType=UserCenterType.Download},
             new NavItemForUserCenter(){Name="已分享",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/fenxiang.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/fenxiang_s.png",UriKind.Relative)),NavItemType=UserCenterType.Share},
-            new NavItemForUserCenter(){Name="收件箱",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/xinxiang.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/xinxiang_s.png",UriKind.Relative)),NavItemType=UserCenterType.Email},
+            new NavItemForUserCenter(){Name="收件箱",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/xinxiang.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/xinxiang_s.png",UriKind.Relative)),NavItemType=UserCenterType.Email,IsNewItemCount=true},
             new NavItemForUserCenter(){Name="我关注的人" ,Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/guanzhu.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/guanzhu_s.png",UriKind.Relative)),NavItemType=UserCenterType.Attention},
-            new NavItemForUserCenter(){Name="关注我的人",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/fensi.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/fensi_s.png",UriKind.Relative)),NavItemType=UserCenterType.Fans},
+            new NavItemForUserCenter(){Name="关注我的人",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/fensi.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/fensi_s.png",UriKind.Relative)),NavItemType=UserCenterType.Fans,IsNewItemCount=true},
             new NavItemForUserCenter(){Name="我的积分",Image=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/jifen.png",UriKind.Relative)),ImageActive=new System.Windows.Media.Imaging.BitmapImage(new Uri("../Assets/UserCenter/jifen_s.png",UriKind.Relative)),NavItemType=UserCenterType.Integral},
         };
 
@@ -64,14 +68,58 @@
         /// </summary>
         public void SetCurrentSeclection(UserCenterType type)
         {
-            foreach (NavItemForUserCenter center in this.NavItemForUserCenterList)
-            {
-                if (center.NavItemType == type)
-                {
-                    this.ListBoxForNav.SelectedItem = center;
-                    break;
-                }
-            }
+            NavItemForUserCenter item = this.FindNavItem(type);
+            if (item != null)
+            {
+                this.ListBoxForNav.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Shows count on the entry for type; zero or less shows nothing. A number set while its
+        /// entry is already open stays until it is set to 0 or the entry is opened anew.
+        /// </summary>
+        public void SetCount(UserCenterType type, int count)
+        {
+            NavItemForUserCenter item = this.FindNavItem(type);
+            if (item != null)
+            {
+                item.Number = count;
+            }
+        }
+
+        /// <summary>
+        /// Sets several numbers at once. Sections missing from counts keep the number they have.
+        /// </summary>
+        public void SetCounts(IDictionary<UserCenterType, int> counts)
+        {
+            foreach (KeyValuePair<UserCenterType, int> pair in counts)
+            {
+                this.SetCount(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the number from every entry.
+        /// </summary>
+        public void ClearCounts()
+        {
+            foreach (NavItemForUserCenter item in this.NavItemForUserCenterList)
+            {
+                item.Number = 0;
+            }
+        }
+
+        private NavItemForUserCenter FindNavItem(UserCenterType type)
+        {
+            foreach (NavItemForUserCenter item in this.NavItemForUserCenterList)
+            {
+                if (item.NavItemType == type)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void ListBoxForNav_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,9 +128,16 @@
             NavItemForUserCenter selectedItem = this.ListBoxForNav.SelectedItem as NavItemForUserCenter;
             if (selectedItem != null)
             {
+                // Cleared before the event is raised, so a number that a handler sets for the
+                // section it has just loaded is not wiped afterwards.
+                int openedCount = selectedItem.Number;
+                if (selectedItem.IsNewItemCount)
+                {
+                    selectedItem.Number = 0;
+                }
                 if (this.NavClick != null)
                 {
-                    this.NavClick(sender, new UserCenterEventArgs(selectedItem.NavItemType));
+                    this.NavClick(sender, new UserCenterEventArgs(selectedItem.NavItemType, openedCount));
                 }
             }
         }
@@ -96,6 +151,8 @@
             PublicStatic.NowCommonInfo.CookeiCollection = null;
             PublicStatic.NowUserInfo = null;
             UserDataCacheHelper.ClearClientUsers();
+            // The numbers belong to the account that is leaving.
+            this.ClearCounts();
             PublicStatic.DesktopModeMainPage.LoginOut();
             AppRecommendMainPage recommendPage = new AppRecommendMainPage();
             PublicStatic.DesktopModeMainPage.FrameForPage.Navigate(recommendPage);
@@ -103,11 +160,17 @@
 
         /// <summary>
         /// View model for one nav entry. Only Count raises PropertyChanged, so changing Image,
-        /// ImageActive, Name or NavItemType after binding won't refresh the displayed item.
+        /// ImageActive, Name or NavItemType after binding won't refresh the displayed item. A
+        /// change of Number reaches the display through Count.
         /// </summary>
         public class NavItemForUserCenter : INotifyPropertyChanged
         {
+            // Larger numbers are shortened to this one followed by a plus sign.
+            private const int MaxShownNumber = 99;
+
             private string _count;
+
+            private int _number;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -127,6 +190,37 @@
                         this.OnNotifyPropertyChanged("Count");
                     }
                 }
+            }
+
+            /// <summary>
+            /// The real figure behind Count, never below zero. Count is assigned every time, so
+            /// text written to it directly is replaced even when the number stays the same.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return this._number;
+                }
+                set
+                {
+                    this._number = Math.Max(value, 0);
+                    this.Count = FormatNumber(this._number);
+                }
+            }
+
+            /// <summary>
+            /// True when the number means items not seen yet, which opening the entry clears.
+            /// </summary>
+            public bool IsNewItemCount { get; set; }
+
+            private static string FormatNumber(int number)
+            {
+                if (number == 0)
+                {
+                    return null;
+                }
+                return number > MaxShownNumber ? MaxShownNumber + "+" : number.ToString();
             }
 
             public ImageSource Image { get; set; }
@@ -173,6 +267,20 @@
                 this.NowNavType = navType;
             }
 
+            /// <summary>
+            /// Also passes on the number the entry had when it was opened.
+            /// </summary>
+            public UserCenterEventArgs(NavForUserCenterWindow.UserCenterType navType, int openedCount)
+                : this(navType)
+            {
+                this.OpenedCount = openedCount;
+            }
+
+            /// <summary>
+            /// The full number, not the shortened text; 0 when the entry had none.
+            /// </summary>
+            public int OpenedCount { get; private set; }
+
             public NavForUserCenterWindow.UserCenterType NowNavType { get; set; }
         }
     }
